The sequence of Procedure node indices behaves inconsistently when a node lookup fails partway through. If nothing has been returned yet, the next call ends the sequence. If an index has already been returned, the next call carries on behind the failed one and silently leaves it out, so a caller can take an incomplete list for a complete one. A failed lookup should always end the sequence: the same exception still reaches the caller, the enumerator is released at once, nothing further is produced, and the last generated value reads zero. Sequences without a failure must give what they give today.

DeclarationNodeSequence walks declarationNodes, looks each index up in the graph model's Nodes, and hands back the ones whose label is Procedure. Its position lives in the integer field State, and GenerateNext branches on the bare numbers 1, 2 and 3, with anything else treated as a first call. The meaning of each number has to be pieced together from the branches, and doing that is how the problem shows up.

State becomes 1 as soon as the enumerator is opened, and becomes 2 only when a Procedure index is returned. On entry, 2 sets iterate to true and the loop continues, while 1 sets iterate to false and the code drops straight to the closing section. In an ordinary run the first call leaves either 2 or 3 behind, so a call never starts in state 1 unless the one before it ended abnormally.

The abnormal ending is the lookup. The documentation of declarationNodes says every entry must be a valid index into Nodes, and the loop relies on that without checking. If an entry is not valid, the indexing expression throws, the exception leaves GenerateNext, and State keeps whatever value it had. What the following call does then depends on whether a hit came before the bad entry, which has nothing to do with the failure itself.

Take the indices [4, 99, 9] over a model with twenty nodes, where 4 and 9 are Procedures. At present the first call returns 1 with current at 4 and State at 2. The second call moves on to 99 and throws. State is still 2, so a third call resumes the loop, moves to 9 and returns 1. Anyone who catches the exception and keeps pulling collects 4 and 9 and sees nothing in the sequence that marks the gap.

Now take [99, 9] over the same model. The first call opens the enumerator, sets State to 1 and throws on 99. The second call finds 1, skips the loop, disposes the enumerator and returns 0. Here 9 is never seen. The same kind of fault gives the opposite outcome, and the enumerator also stays open until somebody makes that second call or closes the sequence.

I want one rule, and ending is the right one. The enumerator has already moved onto the bad entry when the lookup throws, so resuming can only mean skipping it, and skipping a broken index without a word hides a graph that does not match its index array. Ending is also what iterator methods in C# do after an exception, so it is what a reader of this class would expect.

With the new code both examples agree. For [4, 99, 9] the first call still returns 1 with 4, the second still throws, and the third finds the finished state and returns 0. For [99, 9] the first call throws and the second returns 0, as it does today, only now the enumerator is disposed before the exception leaves the first call and not one call later.

The way to get there is to put the loop in a try block whose catch finishes the sequence and then rethrows with a bare throw, so the exception type, message and stack trace remain those of the lookup. I considered testing the index against the size of Nodes and skipping bad entries, but that would swallow the fault completely. I also considered just setting State to 3 in the catch, but that would leave the enumerator undisposed while CheckClose answers false, so nothing would ever be prompted to release it.

That last point is why the closing section becomes a method of its own, Finish. The same four effects are needed after the last index and after a failure: the finished state, the disposal, the null enumerator and the zeroed current. The present section also assigns State = 3 twice, and one assignment before the disposal is enough. Finish returns 0 so that GenerateNext can pass its result on directly in the ordinary case.

Once there is a single rule, the iterate flag has no work left. The yielded state falls through to the loop, the first call opens and falls through as well, and the finished state returns as before. I keep an explicit branch for the opened state even though no call should leave it behind any more, because without one it would reach the default branch and open a second enumerator over the array. Ending there matches what that value does now.

I also give the four numbers names. The rule is about which states may exist between calls, and it is hard to state or check when the code says 1 and 2. The constants keep the values 0 to 3, and State remains a public int field, as do @enum and current, because the code that constructs and closes this sequence probably reads or sets them directly. That code should be checked for any reliance on state 1 surviving a failed call, though I do not expect to find any.

There are visible consequences beyond the next call. After a failure CheckClose now answers false, because the enumerator is already gone, and LastGenerated reads 0 where it could previously still show the last index returned. A consumer that stops at the exception, as a foreach loop does, sees the same values and the same exception as before. One case stays deliberately outside the try: if opening the enumerator itself throws, State is not yet changed, so the next call attempts the opening again, exactly as it does now.

Nothing here touches the shared predicates, which matters because IsEventPublisher and IsEventSubscriber on the node pass PropertyPredicate.Instance and PropertyPredicateAlt.Instance to an exists check. A fresh enumerator still starts from the same graph and array with no enumerator and the not-started state, so one that failed does not affect another taken from it. A fresh one over the same bad array will fail again at the same index, which is correct.

Tests should pin both example arrays call by call, including the zero result after the exception, CheckClose being false and LastGenerated being 0 at that point. A further case should place the bad index last, so that a failure after every hit still ends cleanly. Alongside them, the documented [4, 7, 9] example with only 7 a Procedure should return 7 and then finish, an empty array should finish on the first call, and stopping after one hit should still report CheckClose as true.

@@ -2,7 +2,8 @@
  * Provides helpers for walking a procedural graph: two predicate function objects each shared
  * through a single Instance, a lazy sequence of Procedure node indices, and a factory for fresh
  * integer lists. DeclarationNodeSequence keeps its position in State, holding an open enumerator
- * between GenerateNext calls. GetFreshEnumerator starts a new copy in state 0, so separate
+ * between GenerateNext calls. A node lookup that throws ends the sequence for good, wherever it
+ * happens. GetFreshEnumerator starts a new copy that has not been started yet, so separate
  * enumerations do not disturb each other.
  */
 using System;
@@ -51,13 +52,32 @@
             public ProceduralGraph @this;
             /// <summary>
             /// Candidate node indices, each of which must be a valid index into the graph model's
-            /// Nodes.
+            /// Nodes. The first one that cannot be looked up ends the sequence with the exception
+            /// of that lookup.
             /// </summary>
             public ImmutableArray<int> declarationNodes;
+
+            // Values of State. StateOpened holds only while the first GenerateNext call is running;
+            // between calls the sequence is not started, has yielded an index, or is finished.
+            private const int StateNotStarted = 0;
+            private const int StateOpened = 1;
+            private const int StateYielded = 2;
+            private const int StateFinished = 3;
+
+            /// <summary>
+            /// Enumerator over declarationNodes, open from the first GenerateNext call until the
+            /// sequence finishes, fails or is closed.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IEnumerator<int> @enum;
+            /// <summary>
+            /// Position of the sequence, one of the State constants above.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int State;
+            /// <summary>
+            /// Index yielded last, or 0 once the sequence has run out or a lookup has failed.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int current;
 
@@ -65,62 +85,74 @@
             /// Scans declarationNodes for the next index whose node label is Procedure, stores it
             /// in current and returns 1. Once the array runs out it disposes the enumerator and
             /// returns 0. For indices [4, 7, 9] where only node 7 is a Procedure, the first call
-            /// yields 7 and the second finishes.
+            /// yields 7 and the second finishes. If an index cannot be looked up, the exception
+            /// reaches the caller and the sequence is finished: later calls return 0 and never
+            /// resume behind the failed index, whether or not something was yielded before it.
             /// </summary>
             public override int GenerateNext(ref IEnumerable<int> next) {
-                bool iterate;
                 switch (State) {
-                    case 1:
-                        iterate = false;
+                    case StateOpened:
+                        // No call leaves this state behind, so never open or scan again from it.
+                        return Finish();
+                    case StateYielded:
                         break;
-                    case 2:
-                        iterate = true;
-                        break;
-                    case 3:
+                    case StateFinished:
                         current = default(int);
                         return 0;
                     default:
                         // The first call opens the enumerator over the array.
                         @enum = ((IEnumerable<int>) declarationNodes).GetEnumerator();
-                        State = 1;
-                        iterate = true;
+                        State = StateOpened;
                         break;
                 }
 
-                if (iterate) {
+                try {
                     while (@enum.MoveNext()) {
                         int nodeIndex = @enum.Current;
                         ProceduralNode node = this.@this.graphModel.Nodes[nodeIndex];
                         ProceduralNodeLabel label = node.nodeLabel;
                         if (label == ProceduralNodeLabel.Procedure) {
-                            // State 2 makes the next call resume this same loop at the following
-                            // index.
-                            State = 2;
+                            // StateYielded makes the next call resume this same loop at the
+                            // following index.
+                            State = StateYielded;
                             current = nodeIndex;
                             return 1;
                         }
                     }
+                } catch {
+                    // The enumerator already stands on the failed index, so a later call would
+                    // silently skip it. Finishing before the rethrow rules that out.
+                    Finish();
+                    throw;
                 }
 
+                return Finish();
+            }
+
+            /// <summary>
+            /// Ends the sequence for good, after the last index as well as after a failed lookup.
+            /// Returns 0 so that GenerateNext can pass the result straight on.
+            /// </summary>
+            private int Finish() {
                 // Disposing and clearing the enumerator here leaves CheckClose reporting that
                 // nothing is left open.
-                State = 3;
+                State = StateFinished;
                 LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
                 @enum = null;
-                State = 3;
                 current = default(int);
                 return 0;
             }
 
             /// <summary>
-            /// True only in states 1 and 2, while an enumerator may still be open and needs
-            /// disposing when enumeration stops early.
+            /// True only in StateOpened and StateYielded, while an enumerator may still be open
+            /// and needs disposing when enumeration stops early. A failed lookup has already
+            /// disposed it, so the answer is false from then on.
             /// </summary>
             public override bool CheckClose {
                 get {
                     switch (State) {
-                        case 0:
-                        case 3:
+                        case StateNotStarted:
+                        case StateFinished:
                             return false;
                         default:
                             return true;
@@ -136,8 +168,8 @@
             [DebuggerNonUserCode]
             public override IEnumerator<int> GetFreshEnumerator() {
                 // Starts a new sequence over the same graph and array, with no enumerator and
-                // state 0.
-                return new DeclarationNodeSequence(this.@this, declarationNodes, null, 0, default(int));
+                // not started, even if this one has already finished or failed.
+                return new DeclarationNodeSequence(this.@this, declarationNodes, null, StateNotStarted, default(int));
             }
         }
 
